When a line is removed, copied or moved by an index that fits no line, the failure does not say which index was passed or why it is wrong. The usual cause is a search that matched nothing. The error should state the index and the likely reason.

Remove(int), Copy by index and Move by index all hand their argument straight on: the first to RemoveAt, the other two to this[index]. None of them looks at the value, so a bad index only fails inside the collection underneath, probably with an ArgumentOutOfRangeException carrying a generic list text. That text says nothing about lines. It also hides the most likely mistake, which is using the result of an index search without testing for -1.

I want the three methods to check the index themselves and fail with a message that fits this class. One private check shared by all three keeps the wording and the bounds the same. Returning quietly on a bad index would be the other easy route, but then a line the user meant to move or delete would just stay where it is with no sign of why. I keep ArgumentOutOfRangeException, since that is most likely what callers get today, and pass the index as its actual value so the number shows up in the message. It still has to be checked that the underlying RemoveAt does not tolerate a bad index, because Remove(int) will now always throw for one.

Take a collection of three lines. Move(-1, 5, 0) today evaluates this[-1] and fails there with whatever the collection says. With the check it throws for parameter index with actual value -1 and explains that an index search that matches nothing returns -1. Remove(3) gets the other text, that the collection holds 3 line(s). Move(2, 5, 0) passes the check and shifts the last line as before.

The -1 case gets its own text because it points at a missed search, while any other bad value more likely means a stale or miscounted index. An empty collection needs no special case: index 0 is not below a Count of 0, so it is refused with a count of 0. Tests should pin down the exception type, parameter name and actual value for -1 and for Count in all three methods, that the collection is unchanged after a refusal, and that 0 and Count - 1 still work.

@@ -74,6 +74,7 @@
 
         public void Remove(int index)
         {
+            RequireLineIndex(index);
             RemoveAt(index);
         }
 
@@ -93,6 +94,7 @@
         /// <summary>Adds a copy of the index-th line shifted by (dx, dy) and named name.</summary>
         public void Copy(int index, float dx, float dy, string name)
         {
+            RequireLineIndex(index);
             LineObject copy = this[index].Clone();
             Shift(copy, dx, dy);
             copy.Name = name;
@@ -106,7 +108,21 @@
 
         public void Move(int index, float dx, float dy)
         {
+            RequireLineIndex(index);
             Shift(this[index], dx, dy);
+        }
+
+        /// <summary>
+        /// Throws when no line has the index. -1 gets a message of its own: it is what the
+        /// index searches return when no line matches.
+        /// </summary>
+        private void RequireLineIndex(int index)
+        {
+            if (index >= 0 && index < Count) return;
+            string message = index == -1
+                ? "There is no such line: an index search that matches nothing returns -1."
+                : "There is no such line: the collection holds " + Count + " line(s).";
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         private static void Shift(LineObject line, float dx, float dy)
